RalroRoLogger lets callers write a routine message or an error, with nothing in between. Conditions the game handles itself, such as refusing to equip an item, have to be reported as full errors or get lost among routine output. We want a warning severity, called as LogWarning, that shows up as a warning in the Unity console. It should be available with and without a context object, and be shown or hidden by the same role rule as routine messages and errors. Existing calls must keep writing exactly what they write today, for the same users.

The logger's filtered methods come in two severities. Log ends in Debug.Log and LogError ends in Debug.LogError, each with a second form that passes a UnityEngine.Object as context. Unity's console has a third severity between those two, and this class gives no way to reach it. A caller who wants a warning has to pick the wrong level or call Debug directly, and a direct call skips the role check.

The need is real in this program. Equipment reports "Cannot equip Consumables." through LogError, although that reads as a refused action and not a fault. In the Unity editor an error entry counts as an error and halts play mode when Error Pause is on, which is heavy for a refusal. Sending the same text through Log would place it beside messages such as "PrepareItemToDeactivation: ...", where it is easy to miss.

So I add LogWarning(string) and LogWarning(string, UnityEngine.Object), ending in Debug.LogWarning. The name and both shapes follow Unity's own and match the pairs already here, so nobody has to learn anything new. I place them just ahead of LogError, which keeps the severities in rising order at that point.

The warnings have to obey the role rule, and that is where the present code gets awkward. The condition, not Roles or (Roles and IsAdmin), is written out in full in each of the four filtered methods. Two more copies would make six places that must agree, and a warning that drifted from the errors would be confusing. I move the rule into one private method, PassesRoleFilter, and let all six methods ask it. It returns a bool and writes nothing itself, so each public method still calls Debug directly and the stack trace Unity records for a message keeps its present shape.

A single method taking a LogType and dispatching on it would also work, but it would put an extra frame into every recorded trace and would still need separate paths for the context forms. Giving LogError a severity argument is worse, because a method with that name should not produce something other than an error. The plain pair is smaller and leaves every existing signature alone.

Inside PassesRoleFilter I write the rule as two steps: return true when Roles is off, otherwise return IsAdmin. The second read of Roles in the old expression only runs once the first has found it on, so it adds nothing to the answer. This assumes Roles is an ordinary setting whose value does not change between two reads in the same expression, which is probably so but worth a glance. RoleManager.Instance is still touched only when roles are on, which matters if something logs before a role manager exists.

That last point also shows that the comment in Log is slightly off. It says both ComponentSettings.Instance and RoleManager.Instance are read on every call, but the || stops at the first operand when Roles is false. Since the rule moves, its explanation moves too, and I word it to match what happens. The comment in LogError about non-admins seeing no errors when roles are on remains true, so it stays.

Take the message "Cannot equip Consumables." with Roles false. Today LogError writes it as an error, and after the change LogError still does, because PassesRoleFilter returns true at its first check. LogWarning with the same text writes a warning entry instead. With Roles true and IsAdmin false, the old condition evaluates to false or (true and false), so nothing is written. The new method returns IsAdmin, which is false, so the error is still withheld and the warning is withheld as well. With Roles and IsAdmin both true, each is written at its own severity.

I considered letting warnings through for everyone, since a warning hidden from ordinary users may never be noticed. That would make them more visible than errors, which is backwards, so they follow the same rule. I also leave existing callers at the severity they use now. Moving the equip refusals over to warnings is a sensible follow-up, but it changes what those call sites produce and belongs with them.

A test should run all six filtered methods through the three cases above: roles off, roles on without admin, and roles on with admin. Unity's test framework can expect a log entry by LogType and text, which pins both the severity and the unchanged message. The context forms deserve their own check that the object reaches Unity, for example through a custom log handler. One more case should confirm that with roles off the filter never asks for RoleManager.Instance, if the singleton can be arranged to reveal that.

@@ -22,9 +22,7 @@
     /// </summary>
     public static void Log(string msg)
     {
-        // Routine logs appear when roles are turned off, or for admins when they are on; this
-        // reads both ComponentSettings.Instance and RoleManager.Instance on every call.
-        if (!ComponentSettings.Instance.Roles || (ComponentSettings.Instance.Roles && RoleManager.Instance.IsAdmin))
+        if (PassesRoleFilter())
         {
             Debug.Log(msg);
         }
@@ -35,7 +33,7 @@
     /// </summary>
     public static void Log(string msg, UnityEngine.Object go)
     {
-        if (!ComponentSettings.Instance.Roles || (ComponentSettings.Instance.Roles && RoleManager.Instance.IsAdmin))
+        if (PassesRoleFilter())
         {
             Debug.Log(msg, go);
         }
@@ -63,12 +61,36 @@
     }
 
     /// <summary>
+    /// Log to the Unity console as a warning. Meant for conditions the game handles itself,
+    /// such as a refused action, that should still stand out from routine logs.
+    /// </summary>
+    public static void LogWarning(string msg)
+    {
+        // Warnings are filtered like routine logs and errors, so they are never more visible than errors.
+        if (PassesRoleFilter())
+        {
+            Debug.LogWarning(msg);
+        }
+    }
+
+    /// <summary>
+    /// Log to the Unity console as a warning, with a context
+    /// </summary>
+    public static void LogWarning(string msg, UnityEngine.Object go)
+    {
+        if (PassesRoleFilter())
+        {
+            Debug.LogWarning(msg, go);
+        }
+    }
+
+    /// <summary>
     /// Log to the Unity console as an error
     /// </summary>
     public static void LogError(string msg)
     {
         // Errors pass through the same role filter, so non-admins see no errors when roles are on.
-        if (!ComponentSettings.Instance.Roles || (ComponentSettings.Instance.Roles && RoleManager.Instance.IsAdmin))
+        if (PassesRoleFilter())
         {
             Debug.LogError(msg);
         }
@@ -79,7 +101,7 @@
     /// </summary>
     public static void LogError(string msg, UnityEngine.Object go)
     {
-        if (!ComponentSettings.Instance.Roles || (ComponentSettings.Instance.Roles && RoleManager.Instance.IsAdmin))
+        if (PassesRoleFilter())
         {
             Debug.LogError(msg, go);
         }
@@ -91,4 +113,20 @@
     public static void LogToConsole(string msg)
     {
     }
+
+    /// <summary>
+    /// Whether routine logs, warnings and errors are written for the current user.
+    /// The LogAlways methods do not go through this filter.
+    /// </summary>
+    private static bool PassesRoleFilter()
+    {
+        // With roles turned off everything is written, and RoleManager.Instance is not touched.
+        if (!ComponentSettings.Instance.Roles)
+        {
+            return true;
+        }
+
+        // With roles turned on only admins get these messages.
+        return RoleManager.Instance.IsAdmin;
+    }
 }
